In the BERT test summary, the total bit error count is limited to 999999, but the mismatch 0 and mismatch 1 counts are written at full size. After a run with many errors, a mismatch row can therefore show a larger count than the total row it belongs to, so the report contradicts itself. Apply the same upper limit to the counts in all three rows. Counts up to and including 999999 must still appear exactly as they do now, and the error rates, the row order and the other report values must not change.

AddReportSectionBitError builds three result rows: total bit errors, mismatch 0 and mismatch 1. Before it fills the first row, it parses m_patternPageModel.BitError.Count with an Int64Formatter and compares the value with 999999. A larger value is replaced by the string "999999", and any other value keeps its original string. This limit is a deliberate rule of the report, since the comment beside it says that the count is capped for the report.

The two mismatch rows do not follow that rule. Each of them passes its own Count from the pattern page model straight to GetValidNumericValue and stores the result in the portResultCount node. All three rows write to the same node name, so a reader of the summary expects the counts to be comparable. The cause is simply that the limit is written inline for one value, and nothing applies it to the other two.

A concrete run shows the contradiction. Suppose the total is "1500000", mismatch 0 is "1400000" and mismatch 1 is "100000". With the present code the total row gets "999999", while the mismatch 0 row hands "1400000" to GetValidNumericValue. Unless that helper happens to limit the number itself, which I doubt because the total is capped separately, the report claims more mismatch 0 errors than errors in total. With the limit on every row, the strings become "999999", "999999" and "100000".

A small run shows what must not move. With a total of "42", a mismatch 0 count of "40" and a mismatch 1 count of "2", no value exceeds the limit, so all three original strings go on to the report both before and after the change. The boundary matters as well: the present comparison is strictly greater than 999999. A count of exactly "999999" therefore keeps its own string, and "1000000" is the first count that is replaced. I keep that comparison as it is.

The opposite repair would be to remove the limit from the total row, which would also make the rows agree. I reject it because the limit is clearly intended, and whatever consumes the summary probably relies on a count of at most six digits. If that is the reason for the limit, the uncapped mismatch counts are the defect, and lifting the cap on the total would only spread it to a third row.

Another option is to repeat the if and else block in front of each mismatch count. That would work, but it would leave three copies of the literal and three copies of the comparison, and one row falling out of step with the rule is exactly the present problem. I prefer one private method, GetReportedErrorCount, which takes the count string and returns the string to report. The three rows call it, and the limit itself moves into a constant named MaximalReportedErrorCount. A row added later then has an obvious method to call.

I also consider putting the limit into GetValidNumericValue, because the mismatch counts already pass through it. It is the wrong place, since the name promises a check for a valid number and not a ceiling for error counts. It probably serves values other than these counts, rates among them, and those must not be limited. Keeping the rule in a separate method, applied to the count before GetValidNumericValue sees it, leaves all other values alone.

GetReportedErrorCount returns the original string rather than formatting the parsed number again. The present code does the same for the total, and it matters because the page model may supply the text in a particular form. The parsed value serves only the comparison. When the limit applies, the constant is converted with ToString, which gives "999999" without group separators, the same text as the literal that it replaces. The method needs no instance state, so it can be static.

Applying the same ceiling to each row is also enough to remove the contradiction. If a mismatch count is not larger than the total before the limit, it cannot be larger after both have gone through it. Two rows can now show the same "999999" although the real counts differ, but that is the normal meaning of a capped value. The limited mismatch counts can also add up to more than the limited total, so nobody should read the rows as an exact sum in that range. The rates are not derived from the capped strings here; they come from the page model, so they still describe the real run.

One new dependency deserves attention. The mismatch counts are now parsed by Int64Formatter, which happens only for the total today. If the page model can hold a placeholder text in a mismatch count while the total is numeric, the behaviour of GetValue for such text becomes relevant to those rows. The three values probably come from the same source in the same format, so whatever works for the total should work for them, but this should be checked against the formatter. I add no special handling, because the total row has none either.

Nothing changes for callers at compile time. BertReport creates the section with a scenario, a page model provider and the services, and that constructor call stays valid. AddReportSectionBitError keeps its signature and remains protected virtual, so a derived class that overrides it keeps its own behaviour and does not gain the limit automatically. The comments need attention too: the summary of the method should state that all counts share the limit, and the file header should mention it, because the cap is no longer a detail of the first row.

A test should supply pattern values and read back the three portResultCount nodes. It should pin the case with "1500000", "1400000" and "100000", and it should check "999999" and "1000000" in each mismatch row to fix the boundary. A case with small counts should confirm that the strings arrive as before. Each case should also compare the portResultRate nodes with the supplied rates, so that a later change cannot extend the limit to them by accident.

@@ -5,6 +5,8 @@
  * writes report nodes in a fixed order: time, global verdict, BERT verdict, bit error rows, SDT
  * verdict and SDT times. Every value goes through the TestSummaryHelper singleton, first mapped by
  * GetValidValueFromMDF to a value allowed for its node name, then stored with SetTestSummaryNode.
+ * The error counts in the bit error rows all share one upper limit, which is applied before they
+ * are written.
  */
 using Ralsanex.Protocol.Design.DataExtractor;
 using Ralsanex.Protocol.Stream.Presentation;
@@ -33,6 +35,12 @@
         private readonly SdtStatisticsPageModel m_sdtStatisticsPageModel;
         private readonly TrafficStreamPageModel m_trafficStreamPageModel;
         private readonly IScenarioUIElementsProvider m_scenarioUIElementsProvider;
+
+        /// <summary>
+        /// Largest error count that is written into a bit error row. It applies to the total row
+        /// and to both mismatch rows, so that their counts stay comparable.
+        /// </summary>
+        private const long MaximalReportedErrorCount = 999999;
 
         #endregion
 
@@ -196,24 +204,13 @@
         /// type, count and rate. The first row fills the existing group with the flag true. Each
         /// later row starts with CloneGroup on "portResultType" and then writes its nodes with the
         /// flags false, true. Keep this clone-then-fill order when adding a row.
+        /// The count of every row goes through GetReportedErrorCount, so all rows share the same
+        /// upper limit. Rates are not limited.
         /// </summary>
         protected virtual void AddReportSectionBitError()
         {
             // display maximum bit error count
-            string maximalBitErrorCount;
-            Int64Formatter int64Formatter = new Int64Formatter();
-
-
-            // The count string is parsed to Int64 and capped for the report: a count of 1500000 is
-            // written as "999999", while a count of 42 keeps its original string.
-            if (int64Formatter.GetValue(m_patternPageModel.BitError.Count) > 999999)
-            {
-                maximalBitErrorCount = "999999";
-            }
-            else
-            {
-                maximalBitErrorCount = m_patternPageModel.BitError.Count;
-            }
+            string maximalBitErrorCount = GetReportedErrorCount(m_patternPageModel.BitError.Count);
 
             string portResultType = TestSummaryHelper.GetInstance().GetValidValueFromMDF("portResultType", GetString(LanguageSdt.ID, "Sdt.SdtBertCountTotal"));
 
@@ -235,7 +232,9 @@
 
             TestSummaryHelper.GetInstance().SetTestSummaryNode("portResultType", portResultType, false, true);
 
-            portResultCount = GetValidNumericValue(m_patternPageModel.Mismatch0.Count);
+            // The mismatch 0 count has the same limit as the total, so it cannot appear larger
+            // than a total that was capped.
+            portResultCount = GetValidNumericValue(GetReportedErrorCount(m_patternPageModel.Mismatch0.Count));
             TestSummaryHelper.GetInstance().SetTestSummaryNode("portResultCount", portResultCount, false, true);
 
             string sdtBertRateMismatch0 = GetValidNumericValue(m_patternPageModel.Mismatch0.Rate);
@@ -249,11 +248,34 @@
 
             TestSummaryHelper.GetInstance().SetTestSummaryNode("portResultType", portResultType, false, true);
 
-            portResultCount = GetValidNumericValue(m_patternPageModel.Mismatch1.Count);
+            // The limit applies to the mismatch 1 count in the same way.
+            portResultCount = GetValidNumericValue(GetReportedErrorCount(m_patternPageModel.Mismatch1.Count));
             TestSummaryHelper.GetInstance().SetTestSummaryNode("portResultCount", portResultCount, false, true);
 
             string sdtBertRateMismatch1 = GetValidNumericValue(m_patternPageModel.Mismatch1.Rate);
             TestSummaryHelper.GetInstance().SetTestSummaryNode("portResultRate", sdtBertRateMismatch1, false, true);
+        }
+
+        /// <summary>
+        /// Returns the count string to report for one bit error row. A count above
+        /// MaximalReportedErrorCount is replaced by that limit: a count of 1500000 is reported as
+        /// "999999". Any other count, including one equal to the limit, keeps its original string,
+        /// so a count of 42 is passed on as it is.
+        /// </summary>
+        /// <param name="errorCount">The count string as supplied by the pattern page model.</param>
+        /// <returns>The original count string, or the limit as a string.</returns>
+        private static string GetReportedErrorCount(string errorCount)
+        {
+            Int64Formatter int64Formatter = new Int64Formatter();
+
+            // The parsed value is used only for the comparison. The original string is returned
+            // so that its format does not change.
+            if (int64Formatter.GetValue(errorCount) > MaximalReportedErrorCount)
+            {
+                return MaximalReportedErrorCount.ToString();
+            }
+
+            return errorCount;
         }
 
         private void AddReportSectionSDTVerdict()
